When a shipment export goes wrong, nothing is left behind to show what happened. Rejected attempts, validation failures, skipped forms and the time the carrier's API took all disappear, and if saving fails after the carrier has accepted the shipment, its number is not recorded anywhere. Please make the export leave a diagnostic trail covering each attempt, its outcome and errors, the carrier's number as soon as it is known, and how storing and label printing ended. Support needs this to find shipments the carrier holds but our history lacks. Export behaviour, including exceptions, must stay as it is.

The export runs a loop in which each pass validates the list locally, sends it if there are no local errors, and reopens the form when the status is neither PrzygotowanoList nor PrzygotowanoListBladPobrania. The only account of a failed pass is wynik and the string komunikat built from it, both local and both passed to the form. When the next pass fails, it is overwritten, and when the user skips, it is gone.

The messages exchanged with the carrier are stored through ZapiszKomunikaty, but that call sits inside the success branch and needs the ID that DodajList returns. So the attempts I would most want to read about, the refused ones, are exactly those that never reach it. Nothing in this path tells local validation apart from a refusal by the API afterwards, and nothing says how many passes a shipment took.

The more serious gap is after success. Once the status is one of the two good ones, the carrier has the shipment, yet several local steps still have to work: the conversion of IdListuOperator, SetNadanie, DodajList, then the messages and the label. If any of the first three throws, wynik.NumerListu lives only in memory and is lost with the call. The shipment exists on the carrier's side and our history knows nothing of it.

Take an accepted result with NumerListu "123" and IdListuOperator "12A". Today Convert.ToInt32 throws a FormatException, DodajList is never reached, and no record of "123" is made here. With the change, the first entry to give the number is "Eksport listu, proba 1: operator przyjal list 123, id 12A, status PrzygotowanoList.", followed by an error entry for "zapis w historii" holding the exception. The same FormatException then travels on to the caller, so the behaviour is unchanged but the number can be found.

For output I use Trace from System.Diagnostics. I see no logger in the code I am touching, and bringing in a logging package for one service would be a decision for the whole program. Trace needs one using directive and leaves it to the application's configuration where the entries go. The calls are conditional on the TRACE symbol, which ordinary project settings define for both debug and release builds; it is worth checking that this project does not switch it off, and that a listener writing to a file is configured.

Attempts need a number, otherwise several passes for one shipment read as unrelated entries. I add a counter, proba, declared just before the loop and raised at the top of each pass, so a pass stopped by local validation counts as well. It is still in scope after the loop, which lets the entry about acceptance say which pass succeeded.

The API call moves into a small private method, WyslijList, which notes the export method and account identifier before sending, measures the call with a Stopwatch, and notes the elapsed milliseconds and the status afterwards. It passes the same list and the same ustWydruku.FormatEtykiety as the present line. I want the entry before the call as well as after, because if the process is killed while waiting, the first one is the only evidence that a request was under way. An exception is noted with its elapsed time and rethrown with a bare throw, which keeps its type and stack trace.

For failures I write two kinds of entry. When local validation stops the list, one warning gives the number of errors, which marks the origin as ours and not the carrier's. Then, for any failed pass, one warning gives the status and the error texts. I build those texts with the same ZlaczStringi call that fills komunikat, only with " | " as the separator, so that an entry normally stays on one line. The text shown in the form keeps its line breaks.

As a second example, suppose the first pass yields the local errors "A" and "B", the user corrects them, and the second pass is accepted. Today nothing of the first pass survives. Afterwards the trail shows pass 1 stopped with "bledow: 2", then its status with, presumably, "A | B", since the errors set by UstawBledyWalidacjiWlasnej should come back through Bledy. Next comes the form being confirmed, and then pass 2 with its duration and the accepted number.

Both ways of skipping get an entry, because they mean different things. Skipping the first form in edit mode returns false before anything has been sent, so that entry names only the account. Skipping after a failed pass carries the pass number and says that the export ends without saving. Without the distinction, a missing shipment could not be explained as a deliberate choice by the user.

The local steps after acceptance all need the same treatment, so I put it in one method, WykonajEtap, instead of writing three near-identical catch blocks. It runs the step, notes that it finished, or notes the exception together with the shipment number and the fact that the carrier already has the shipment, then rethrows. The steps are saving to history, saving messages and label, and printing. The order of the calls inside them is the same as now. I considered catching around the whole block, but then the entry could not say which step broke, and that decides whether support looks in history or on the carrier's side.

Two silent branches also deserve an entry. When wynik.Plik is null, no label is saved, and a warning now says so with the status. When the label is not printed, the entry lists the status, both pick-up flags and the print-on-export setting, so the reason can be read off directly. If a result has the full success status but no file, the printing step fails on wynik.Plik.Zawartosc exactly as it does today; the warning and the error entry now explain why.

I keep recipient and sender data out of the entries I compose: they hold numbers, identifiers, statuses, the printer name and durations. The error texts and exceptions are the exception, since a validation message might quote a value typed into the form. I accept that, because the text is what makes a refusal understandable and the user is shown it in the form right afterwards, but whoever configures the listener should treat the output as internal.

A test can attach its own TraceListener and check four things. A result with a non-numeric operator id must leave the shipment number in the trail and still throw FormatException. A locally invalid list must give a warning and no sending entry for that pass. A skip after a failure must leave the status and the error texts. A failing DodajList must produce an error entry, no messages or label saved, and the original exception at the caller. Since the API service is built inside the method, the cases that need an accepted result will probably want a stand-in for the carrier's endpoint.

@@ -28,6 +28,7 @@
 using DorvaTor.View.PRZEWOZNIK.GLS.VIEWMODEL;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DorvaTor.View.PRZEWOZNIK.GLS
@@ -85,6 +86,7 @@
                 wysokoscWindow = windowService.ShowWindowResize(formView, nazwaFormularza, wysokoscWindow);
                 if (formView.CzyPominiety)
                 {
+                    Trace.TraceInformation("Eksport listu: formularz pominiety przed pierwsza wysylka, konto {0}.", wybraneKonto.Id);
                     return false;
                 }
                 else
@@ -98,15 +100,19 @@
             // form as API errors. The loop ends only on one of the two success statuses or when
             // the user skips the form.
             WalidacjaGls walidacjaGls = new WalidacjaGls(walidacje);
+            // Numbers the passes, so the trace entries of one shipment can be read in order.
+            int proba = 0;
             do
             {
+                proba++;
                 List<string> bledyWalidacjiLoc = walidacjaGls.Waliduj(list);
                 if (!bledyWalidacjiLoc.Any())
                 {
-                    wynik = service.ZapiszList(list, ustWydruku.FormatEtykiety);
-                }
-                else
-                {
+                    wynik = WyslijList(service, list, ustWydruku, proba);
+                }
+                else
+                {
+                    Trace.TraceWarning("Eksport listu, proba {0}: walidacja wlasna zatrzymala list, bledow: {1}.", proba, bledyWalidacjiLoc.Count);
                     wynik.UstawBledyWalidacjiWlasnej(bledyWalidacjiLoc);
                 }
 
@@ -115,6 +121,8 @@
                 if (wynik.Status != StatusPrzygotowaniaListu.PrzygotowanoList && wynik.Status != StatusPrzygotowaniaListu.PrzygotowanoListBladPobrania)
                 {
                     komunikat = wynik.Bledy.ZlaczStringi(Environment.NewLine);
+                    // Messages are stored only for saved lists, so a failed pass is traced here.
+                    Trace.TraceWarning("Eksport listu, proba {0}: status {1}, bledy: {2}", proba, wynik.Status, wynik.Bledy.ZlaczStringi(" | "));
 
                     FormularzListuGlsViewModel formView = new FormularzListuGlsViewModel(list, komunikat, true, historia, wynik, windowService, messageService, wyszukiwarkaKontrahentow, wyborOpakowan, AdminPrefs.Instance.FunkcjeWWersjach, bazaUstawien);
                     string nazwaFormularza = NazwaFormularza.Get(list.MetodaEksportu, wybraneKonto);
@@ -125,6 +133,7 @@
 
                     wysokoscWindow = windowService.ShowWindowResize(formView, nazwaFormularza, wysokoscWindow);
                     pominieto = formView.CzyPominiety;
+                    Trace.TraceInformation("Eksport listu, proba {0}: formularz {1}.", proba, pominieto ? "pominiety, koniec bez zapisu" : "zatwierdzony, kolejna proba");
                 }
                 else
                 {
@@ -140,22 +149,38 @@
             // Saving happens only when the last result carries one of the two success statuses.
             if (wynik.Status == StatusPrzygotowaniaListu.PrzygotowanoList || wynik.Status == StatusPrzygotowaniaListu.PrzygotowanoListBladPobrania)
             {
-                // The operator's id is used only when it is present, and Convert.ToInt32 throws if
-                // it is not numeric.
-                if (!string.IsNullOrWhiteSpace(wynik.IdListuOperator))
-                {
-                    list.IdPrzygotowalni = Convert.ToInt32(wynik.IdListuOperator);
-                }
-
-                list.NumerListu = wynik.NumerListu;
-                list.SetNadanie(wynik.NumerListu, DateTime.Now);
-                // The ID returned by history becomes the key for the saved messages and the label.
-                list.ID = historia.DodajList(list);
-                zapisywarka.ZapiszKomunikaty(list.ID, wynik.GetStanKomunikacji());
-                if (wynik.Plik != null)
-                {
-                    zapisywarka.ZapiszEtykiete(list.ID, wynik.Plik);
-                }
+                // The carrier has the shipment from this point on, so its number is traced before
+                // any local step can fail.
+                Trace.TraceInformation("Eksport listu, proba {0}: operator przyjal list {1}, id {2}, status {3}.", proba, wynik.NumerListu, wynik.IdListuOperator, wynik.Status);
+                WykonajEtap(wynik, "zapis w historii", () =>
+                {
+                    // The operator's id is used only when it is present, and Convert.ToInt32 throws
+                    // if it is not numeric.
+                    if (!string.IsNullOrWhiteSpace(wynik.IdListuOperator))
+                    {
+                        list.IdPrzygotowalni = Convert.ToInt32(wynik.IdListuOperator);
+                    }
+
+                    list.NumerListu = wynik.NumerListu;
+                    list.SetNadanie(wynik.NumerListu, DateTime.Now);
+                    // The ID returned by history becomes the key for the saved messages and the
+                    // label.
+                    list.ID = historia.DodajList(list);
+                });
+                Trace.TraceInformation("Eksport listu {0}: ID w historii {1}.", wynik.NumerListu, list.ID);
+
+                WykonajEtap(wynik, "zapis komunikatow i etykiety", () =>
+                {
+                    zapisywarka.ZapiszKomunikaty(list.ID, wynik.GetStanKomunikacji());
+                    if (wynik.Plik != null)
+                    {
+                        zapisywarka.ZapiszEtykiete(list.ID, wynik.Plik);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("Eksport listu {0}: brak pliku etykiety, status {1}.", wynik.NumerListu, wynik.Status);
+                    }
+                });
 
                 zapisano = true;
 
@@ -163,11 +188,54 @@
                 // also requires neither pick-up service and the print-on-export setting to be on.
                 if (wynik.Status == StatusPrzygotowaniaListu.PrzygotowanoList && !list.Uslugi.PickAndShip && !list.Uslugi.PickAndReturn && ustWydruku.DrukujEtykietePrzyEksporcie)
                 {
-                    Drukowanie.WydrukujEtykietePdf(wynik.Plik.Zawartosc, wynik.NumerListu, ustWydruku.WysylajEtykieteDoDrukarki, ustWydruku.NazwaDrukarkiEtykiet, AdminPrefs.Instance.SciezkaZapisuKopiiEtykiety, AdminPrefs.Instance.SposobZapisuKopiiEtykiety, AdminPrefs.Instance.ProgramDoWydruku);
+                    Trace.TraceInformation("Eksport listu {0}: wydruk etykiety, drukarka {1}.", wynik.NumerListu, ustWydruku.NazwaDrukarkiEtykiet);
+                    WykonajEtap(wynik, "wydruk etykiety", () =>
+                    {
+                        Drukowanie.WydrukujEtykietePdf(wynik.Plik.Zawartosc, wynik.NumerListu, ustWydruku.WysylajEtykieteDoDrukarki, ustWydruku.NazwaDrukarkiEtykiet, AdminPrefs.Instance.SciezkaZapisuKopiiEtykiety, AdminPrefs.Instance.SposobZapisuKopiiEtykiety, AdminPrefs.Instance.ProgramDoWydruku);
+                    });
+                }
+                else
+                {
+                    Trace.TraceInformation("Eksport listu {0}: etykieta nie jest drukowana, status {1}, PickAndShip {2}, PickAndReturn {3}, druk przy eksporcie {4}.", wynik.NumerListu, wynik.Status, list.Uslugi.PickAndShip, list.Uslugi.PickAndReturn, ustWydruku.DrukujEtykietePrzyEksporcie);
                 }
             }
 
             return zapisano;
+        }
+
+        // Sends the list once and traces how long the call took and how it ended. An exception is
+        // traced and goes on to the caller as it was thrown.
+        private static StanPrzygotowaniaListuZEtykieta WyslijList(GlsPlApiService service, ListGls list, UstawieniaWydrukuGls ustWydruku, int proba)
+        {
+            Trace.TraceInformation("Eksport listu, proba {0}: wysylka, metoda {1}, konto {2}.", proba, list.MetodaEksportu, list.GuidKonta);
+            Stopwatch stoper = Stopwatch.StartNew();
+            try
+            {
+                StanPrzygotowaniaListuZEtykieta wynik = service.ZapiszList(list, ustWydruku.FormatEtykiety);
+                Trace.TraceInformation("Eksport listu, proba {0}: odpowiedz po {1} ms, status {2}.", proba, stoper.ElapsedMilliseconds, wynik.Status);
+                return wynik;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Eksport listu, proba {0}: wyjatek po {1} ms: {2}", proba, stoper.ElapsedMilliseconds, ex);
+                throw;
+            }
+        }
+
+        // Runs one local step for a shipment the carrier already has and traces how it ended. An
+        // exception is traced with the shipment number and goes on to the caller as it was thrown.
+        private static void WykonajEtap(StanPrzygotowaniaListuZEtykieta wynik, string etap, Action akcja)
+        {
+            try
+            {
+                akcja();
+                Trace.TraceInformation("Eksport listu {0}: {1} - gotowe.", wynik.NumerListu, etap);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Eksport listu {0}: {1} - wyjatek, operator ma juz ten list: {2}", wynik.NumerListu, etap, ex);
+                throw;
+            }
         }
     }
 }
